A view's metadata carries a detail column count plus optional minimum and maximum detail column widths, but gives no answer to the question they exist for: how wide should one detail column be in the space available? Every consumer has to combine the three settings itself and decide alone what a zero count, an unset bound or a minimum above the maximum means.

Let callers ask a view for the column width that fits a given available width, with those cases settled and documented. A negative or NaN available width should be rejected. Stored settings and existing members must stay as they are.

The three settings involved are independent values today. DetailColumnsCount is a plain int, while DetailColumnMaxWidth and DetailColumnMinWidth are nullable doubles, and DetailColumnMinWidth simply reads and writes its registered property. The comments say the count has no separate unset state and that a bound can be left unset, but nothing says how the values act together. That is the gap: the rule for turning them into a width belongs to the settings, yet it has to be made up wherever they are consumed.

Take a view with a count of 2, a maximum of 300 and no minimum, laid out in 900 units. At present the entity hands back 2, 300 and null, and the caller has to work out the rest. With the new method the same view answers 300: the even share is 450 and the maximum brings it down. With a count of 4, a minimum of 80 and 200 units available, the share is 50 and the answer is 80. Four such columns need 320, more than the space given, so the caller must be ready to scroll or wrap. I accept that, because a minimum that gives way under pressure is not a minimum.

I want a method on the base class rather than another registered property. The result depends on an available width that only the caller knows at layout time, so it is not a setting and should not be saved. A registered property would probably also be picked up by the table mappings and ask for a new column, which I have no reason to cause. Since EntityViewMetadata and EntityViewMetadataVer both derive from this class, current metadata and versioned copies get the same rule from one place.

The count needs a decision because an int can be zero or negative. Dividing a double by a zero count does not throw in C#; 500 over 0 gives infinity, which would then slip through as a width when no maximum is set. I treat any count below one as a single column, so 500 units with a count of 0 gives 500. The stored count is left alone, and reading DetailColumnsCount still returns the 0 that was saved. Correcting it in the setter would change what existing callers get back, so I keep the interpretation inside the calculation.

The bounds can contradict each other, since nothing around these properties relates one to the other. I apply the maximum first and the minimum second, so the minimum wins. With a minimum of 200 and a maximum of 100 the answer is 200 for any share. That is also how WPF resolves MinWidth against MaxWidth, so the figure should agree with what a control given the same two bounds would do. Rejecting such a pair when it is set would be stricter, but it could break views already saved that way.

For the argument, NaN and negative widths have no meaningful share, so they raise ArgumentOutOfRangeException instead of being turned into something plausible. Zero is legitimate and yields zero, or the minimum if there is one. Positive infinity is allowed on purpose, because WPF measuring can offer unbounded space: the answer is then the maximum when one is set, and infinity otherwise. The method's comment has to say so, because a caller may not expect an infinite result.

The comments around the settings need to follow. The count should state how values below one are read, the two bounds should state their order of precedence, and the class overview should make clear that this width is worked out on request, since it says each value is stored. Existing members keep their names, types and behaviour, so the mappings that use EntityTypeProperty and the view configuration that uses EditModeProperty are unaffected.

Tests should pin down the even share with no bounds, each bound acting alone, the minimum winning over a lower maximum, and counts of 0 and -1 behaving as 1. They should also cover an infinite width with and without a maximum, and the exception for NaN and for -1. One more check is worthwhile: after a call, the three settings still read back exactly as they were set.

@@ -4,7 +4,9 @@
  * title, detail layout options, edit permission, an auth module and a free-form extension string.
  * EntityViewMetadata and EntityViewMetadataVer both derive from it and add their own child lists.
  * ViewMetadatasController looks views up by the EntityType and ViewGroup pair. Each value is
- * stored through its registered static property rather than a backing field.
+ * stored through its registered static property rather than a backing field. The width of one
+ * detail column is the exception: it is worked out on request from the column count and the
+ * width bounds, and is never stored.
  */
 using CYVIVO.Domain;
 using CYVIVO.MetaModel.View;
@@ -93,6 +95,7 @@
 
         /// <summary>
         /// A non-nullable int, unlike the width settings below, so it has no separate unset state.
+        /// GetDetailColumnWidth reads any value below one as a single column.
         /// </summary>
         public int DetailColumnsCount
         {
@@ -136,7 +139,8 @@
         public static readonly CYVIVO.Domain.Property<double?> DetailColumnMaxWidthProperty = P<EntityViewMetaBase>.Register(e => e.DetailColumnMaxWidth);
 
         /// <summary>
-        /// Nullable, so a view can leave this bound unset.
+        /// Nullable, so a view can leave this bound unset. GetDetailColumnWidth lets
+        /// DetailColumnMinWidth win when the two bounds contradict each other.
         /// </summary>
         public double? DetailColumnMaxWidth
         {
@@ -150,10 +154,45 @@
         [Label("明细列最小宽度")]
         public static readonly CYVIVO.Domain.Property<double?> DetailColumnMinWidthProperty = P<EntityViewMetaBase>.Register(e => e.DetailColumnMinWidth);
 
+        /// <summary>
+        /// Nullable like the maximum, and takes precedence over it in GetDetailColumnWidth.
+        /// </summary>
         public double? DetailColumnMinWidth
         {
             get { return GetProperty(DetailColumnMinWidthProperty); }
             set { SetProperty(DetailColumnMinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// 计算明细列宽度
+        /// Shares the available width evenly among the detail columns, then applies the maximum
+        /// and the minimum width, in that order, where they are set.
+        /// </summary>
+        /// <param name="availableWidth">Zero or more; positive infinity means unbounded space.</param>
+        /// <returns>The width of one column; infinite if the space is unbounded and no maximum is set.</returns>
+        public double GetDetailColumnWidth(double availableWidth)
+        {
+            if (double.IsNaN(availableWidth) || availableWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("availableWidth", availableWidth, "The available width must be zero or more.");
+            }
+
+            var columnsCount = DetailColumnsCount > 0 ? DetailColumnsCount : 1;
+            var width = availableWidth / columnsCount;
+
+            var maxWidth = DetailColumnMaxWidth;
+            if (maxWidth.HasValue && width > maxWidth.Value)
+            {
+                width = maxWidth.Value;
+            }
+
+            var minWidth = DetailColumnMinWidth;
+            if (minWidth.HasValue && width < minWidth.Value)
+            {
+                width = minWidth.Value;
+            }
+
+            return width;
         }
 
 
